After floating blanking settings are written, the reply only shows that the device accepted the command, not which settings it now holds. Callers need a way to check a later read reply from the same area against the settings they sent, and to tell a mismatch from a bad reply. That check must leave the shared raw settings text untouched. Existing calls should behave as they do today.

The gap is on the write side of AnalyzeResCommand. Its own comment says the write branch checks the header and response code, parses nothing, and returns a result with no settings object. A NORMAL write result therefore means the command was accepted, not that the device now holds the values that were sent. For a blanking function, that difference matters enough for the command class to offer a direct way to settle it. The only evidence of what the device holds is a read of the same area, so the check has to take a read reply.

A caller could already read the area back through AnalyzeResCommand with the mode flag false, but that has a side effect. As the file header says, a successful read also keeps its raw text in CIFUData.DstrFltBlankingFunc. A confirmation read would replace that shared text even when it shows that the write went wrong. An extra flag on AnalyzeResCommand would avoid this, but that method would then have three modes and its info object would still have nowhere to report a match. I prefer a separate VerifyWrittenData, which leaves the existing signature and the calls in CIFU alone. It runs the same three checks in the same order and parses the reply into a local object.

For the comparison I do not want to set the reply's raw text against the text that was sent. The reply slice runs from the data start to the end of the string, and I have not confirmed that it is formatted exactly like the write data. Instead, the reply goes through RefreshData and both sides are then rendered by GetDataText, so they share one format. This assumes that parsing and rendering round-trip cleanly, which is probably so but should be checked against a real reply. The result comes back in two parts: an error code for whether the reply is usable, and an out flag for whether the settings agree. If a mismatch were reported as ANA_ERROR, it would look the same as a reply for another area.

Suppose the written settings render as "0001" and the device still holds settings that render as "0000"; both strings are only illustrative. Today a write reply with a good header and response code gives NORMAL, and nothing more is learned. With the new method, a valid read reply gives NORMAL with the flag false, and once the device holds "0001" it gives NORMAL with the flag true. A reply too short for the header slice makes Substring throw. The catch turns that into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR, and the flag stays false because it is cleared before any check runs.

Tests should pin down the matching and differing cases, a write reply passed in by mistake, which must give ANA_ERROR with the flag false, and a truncated reply. They should also set CIFUData.DstrFltBlankingFunc beforehand and confirm it is unchanged after each call. The header comment needs a sentence on the new behaviour, since its statement about keeping the raw text does not cover this kind of read. Nothing calls the check automatically: the write path in CIFU still has to issue the second read and decide what to do about a mismatch.

@@ -5,7 +5,8 @@
  * reply checks rebuild the same header, area code, start address and item count. Checks run in a
  * fixed order, and each runs only when the one before left NORMAL. A successful read returns the
  * parsed settings in the info object and also keeps their raw text in the shared
- * CIFUData.DstrFltBlankingFunc.
+ * CIFUData.DstrFltBlankingFunc. VerifyWrittenData also takes a read reply, but it only compares the
+ * reply with the settings that were written and leaves the shared text alone.
  */
 namespace SDManager3.IFU.Command
 {
@@ -60,7 +61,7 @@
 
             // The read branch runs three checks and then parses. The write branch checks only the
             // header and response code and parses nothing, so a write result carries no settings
-            // object.
+            // object. VerifyWrittenData checks a later read reply against the written settings.
             if (!DbWMode)
             {
                 try
@@ -123,6 +124,44 @@
         }
 
         /// <summary>
+        /// 浮動ミューティング機能設定領域の書込み結果照合
+        /// </summary>
+        /// <remarks>書込み後の読出し応答と書込んだ設定を比較する。IFUのデータ保持は更新しない。</remarks>
+        static public EErrorCode VerifyWrittenData(string DsResCommand, ECommandType DeCommandType, CFltBlankingFunc DclWrittenData, out bool DbMatch)
+        {
+            EErrorCode lclErrorCode = EErrorCode.NORMAL;
+            // DbMatch is meaningful only with NORMAL. A reply that fails a check leaves it false.
+            DbMatch = false;
+
+            try
+            {
+                // The reply is always a read reply, so the header is checked in read mode.
+                lclErrorCode = CheckMrcSrc(false, DsResCommand);
+                if (lclErrorCode.Equals(EErrorCode.NORMAL))
+                {
+                    lclErrorCode = CheckResponseCode(DsResCommand);
+                }
+                if (lclErrorCode.Equals(EErrorCode.NORMAL))
+                {
+                    lclErrorCode = CheckResCommand(DsResCommand, DeCommandType);
+                }
+                if (lclErrorCode.Equals(EErrorCode.NORMAL))
+                {
+                    // Both sides are rendered by GetDataText so that they share one format.
+                    CFltBlankingFunc lclReadData = new CFltBlankingFunc();
+                    lclReadData.RefreshData(DsResCommand.Substring(CiReadResCmdDataStart));
+                    DbMatch = lclReadData.GetDataText().Equals(DclWrittenData.GetDataText());
+                }
+            }
+            catch
+            {
+                lclErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR;
+            }
+
+            return lclErrorCode;
+        }
+
+        /// <summary>
         /// 要求/発行チェック
         /// </summary>
         static private EErrorCode CheckMrcSrc(bool DbWMode, string DstrCommand)
